The console sink always prints log messages to standard output. A command-line program that also writes its real results there ends up with log lines mixed into whatever is piped or redirected. Let whoever creates the sink choose to have all its messages go to standard error instead. Sinks created the way they are today must keep printing to standard output with the same text.

Every message this sink handles ends in a single `Console.WriteLine` call, so the destination is fixed to standard output. The constructor takes only a `BaseLogSettings`, and all it reads from that at the start is the verbosity. A program whose output is meant for a pipe or a file therefore has no way, through this class, to keep log lines apart from its results. This matters in practice because one existing caller creates the sink only when its command line contains `-D`: switching on diagnostics there puts them into the same stream as anything else the program prints.

I want the choice made at construction, as a second constructor taking the settings and a boolean. The existing constructor keeps its signature, including the optional `settings`, and forwards with `false`. Callers that write `new ConsoleLogSink()` still bind to it, since the new one has no optional parameters. Adding another optional parameter to the existing constructor would also compile for them, but it would change the signature that already built assemblies look for. Putting the switch on `BaseLogSettings` is the other candidate, but that type is probably used by other sinks to which a console stream means nothing.

I considered sending only the serious messages to standard error. The write handler receives a prefix, a message and arguments but no level, so that would need a second handler, and detaching would have to know about it as well. It also would not solve the problem, because the less serious lines would still land among the results. One stream for the whole sink is simpler and keeps the log lines in order within that stream.

Two details need care. The flag has to be set before the constructor subscribes to anything, since a message could arrive from another thread as soon as a handler is attached, so I assign it first. The stream should also be looked up for each message rather than stored: `Console.WriteLine` follows a later `Console.SetOut`, and reading `Console.Out` or `Console.Error` at write time preserves that and gives standard error the same behaviour. Passing null settings together with `true` is valid and leaves the verbosity at `Level.V`. The header comment names standard output as the only target, so it has to mention the alternative.

Take a prefix of `E` and a message that reads `disk full` when it reaches the final line. Today that prints `E disk full` to standard output, whatever the caller wants. Afterwards a sink made with no arguments, or with `false`, prints the same line to the same place, while one made with `(null, true)` prints `E disk full` to standard error and nothing to standard output. A test should redirect both streams with `SetOut` and `SetError`, and check both cases, including a redirection done after the sink is created.

@@ -1,5 +1,6 @@
 /*
- * Prints dispatched log messages to standard output: the constructor subscribes one write handler
+ * Prints dispatched log messages to standard output, or to standard error when the creator of the
+ * sink asks for it: the constructor subscribes one write handler
  * to the dispatcher events its verbosity allows, and Stop detaches it from all eight events.
  */
 using System;
@@ -13,8 +14,28 @@
         /// </summary>
         private Level verbosity = Level.V;
 
+        /// <summary>
+        /// True if messages go to standard error instead of standard output.
+        /// </summary>
+        private readonly bool useStandardError;
+
+        /// <summary>
+        /// Creates a sink that prints to standard output.
+        /// </summary>
         public ConsoleLogSink(BaseLogSettings settings = null)
+            : this(settings, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a sink that prints to standard error if useStandardError is true, which keeps
+        /// log lines out of piped or redirected program output. The settings may be null.
+        /// </summary>
+        public ConsoleLogSink(BaseLogSettings settings, bool useStandardError)
+        {
+            // Set before subscribing, as messages may arrive as soon as a handler is attached.
+            this.useStandardError = useStandardError;
+
             if (settings != null)
             {
                 verbosity = settings.Verbosity;
@@ -96,7 +117,18 @@
                 catch { }
             }
 
-            Console.WriteLine(string.Format("{0} {1}", prefix, msg));
+            string line = string.Format("{0} {1}", prefix, msg);
+
+            // The stream is looked up per message so that Console.SetOut and Console.SetError
+            // take effect even after the sink was created.
+            if (useStandardError)
+            {
+                Console.Error.WriteLine(line);
+            }
+            else
+            {
+                Console.Out.WriteLine(line);
+            }
         }
     }
 }
